The go button in this stage starts a long scripted run: about 2.2 s for the fall when macho is hidden, and up to 8.5 s for the walk when macho is shown. Nothing stops the player from pressing it again while a run is playing. A second press starts another timeline on top of the first. That timeline reads the hero's half-moved position as its start, so the hero ends up displaced after the reset. Game over, or clear, also fires twice. Presses made while a run is in progress should be ignored until that run has finished.

Every click on this button builds a fresh LeanTween sequence, either in GameOver1 or in WalkAnimation. Each sequence captures the hero's current position as pos0 and computes its targets from it. It then schedules stage moves, wear changes and game-flow calls at fixed offsets. OnItemClicked does nothing before branching except log the click. If the player taps twice, both sequences run at once and each believes it owns the hero.

The damage follows from the arithmetic. Suppose macho is hidden and the hero starts at x = 0. The first click targets x = -1.9 and later restores to x = 0. A second click 0.25 s later finds the hero roughly halfway along, near x = -0.95. It captures that as pos0 and tweens toward about -2.85. At its end, 2.2 s after it started, it "restores" the hero to -0.95. That runs after the first sequence already put the hero back at 0, so the hero is left displaced. Main.Instance.GameOver() also runs twice, and ChangeWear is applied twice.

The walk branch is worse because it lasts longer. By my count of the steps, the failure path finishes at 8.0 s and the success path at 8.5 s. It calls StageManager.Instance.MoveLeft, favoriteA's animation, heroStandA's success or failure animation, and either Clear/ClearScreenShow or GameOver. On failure it also calls MoveRight and ChangeWear. Doubling any of these scrolls the stage twice, shows the clear screen twice, or moves the stage right twice.

The fix I want is for the button itself to know that a run is in progress and to drop clicks until that run's last step has executed. A private bool is enough. OnItemClicked returns early when it is set, and sets it just before branching. The final closure of each sequence clears it again. I keep the debug log ahead of the check, so ignored clicks still show up in the log.

I considered cancelling the previous sequence and starting over instead. That would leave the hero wherever the first tween stopped, with DownAnimation or a wear change half applied. It would also need LeanTween cancellation calls that the file does not use today. I also considered disabling macho checks or the collider. That reaches into objects owned elsewhere and would have to be undone on every path. Ignoring re-entry is the smallest change that keeps a single timeline authoritative.

The release point matters. In GameOver1 the last step is the closure that puts the hero back at pos0 and calls ChangeWear, at 2.2 s. The flag is cleared there, after the hero is home. In WalkAnimation the last step is the closure that resets the position on failure. I clear the flag there for both outcomes. After a failed walk the button works again once the hero is back at pos0. After a success it becomes free only after the clear has been shown, which keeps Clear from being triggered twice.

For edge cases: the ok value is still read once at the start of WalkAnimation, and the macho check still happens on the accepted click only, so branch selection is unchanged for a single press. A single click behaves exactly as before, since the early return only triggers while the flag is set. The flag is only released from inside a sequence step. If something elsewhere kills this object's tweens mid-run, the button would probably stay locked. Nothing in this class does that today, but it is worth keeping in mind. The header comment gains one sentence describing the ignored clicks. The inline comments about timings stay true.

A test should click the button twice in quick succession with macho's sprite disabled. After the timeline has finished, it should assert that the hero is back at its original position and that game over was reached once. It should then click again and confirm that a second, complete run starts. The same double-click on the walk branch should leave the stage moved once and the hero at pos0 after a failure.

@@ -4,7 +4,7 @@
  * is put back with its wear restored. If it is shown, the hero walks 6 units left and the stage
  * moves left. favoriteA and the hero then play success or failure animations chosen by
  * heroStandA.AllIn: success clears the stage, while failure ends the game, moves back and restores
- * the hero.
+ * the hero. While either run is in progress, further clicks are ignored until its last step has run.
  */
 using UnityEngine;
 using UniRx;
@@ -22,9 +22,20 @@
     [SerializeField]
     private FavoriteA4_5 favoriteA;
 
+    // True from an accepted click until the timeline it started has run its last step.
+    private bool isPlaying;
+
     protected override void OnItemClicked()
     {
         ExUtils.DebugYellow(name + ": OnItemClicked");
+        if (isPlaying)
+        {
+            // A second timeline would take the hero's mid-move position as its start and run
+            // game over or clear twice, so clicks during a run are dropped.
+            return;
+        }
+        isPlaying = true;
+
         if(macho.GetComponent<SpriteRenderer>().enabled)
         {
             WalkAnimation();
@@ -53,6 +64,7 @@
         {
             heroStandA.transform.position = pos0;
             heroStandA.ChangeWear();
+            isPlaying = false;
         });
     }
 
@@ -128,6 +140,8 @@
             {
                 heroStandA.transform.position = pos0;
             }
+            // Last step of both outcomes: the button accepts clicks again.
+            isPlaying = false;
         });
 
         // Started after the sequence is built but runs in parallel with it; with 2.0 s each frame
